Sorting the citizen list by job or by state puts many citizens on equal footing, and those who share a job or state come out in no particular order, which may even change between refreshes. Within each such group the most experienced citizen should come first, whichever sort direction is chosen, and the order should be the same every time, so players can quickly find their best candidate.

The job comparer looks only at `m_iJobId`, and the state comparer looks only at the value from `GetNowCharacterStateRank`. When those match, both return 0 and leave the pair undecided. The summary above `CitizenListSort` already admits what follows: `List.Sort` is not stable, so citizens with equal keys may change order between refreshes. Job and state are probably the coarsest keys on offer, since a whole group of citizens naturally shares one value. A player who sorts by job to pick someone for a task therefore gets the right group, but nothing useful inside it.

I want the tie settled by experience, with more experience first, and then by id when experience is equal too. New citizens may well all start with the same experience, so stopping at `GetExp` would leave exactly those pairs undecided. A separate helper suits this, because both comparers need the same rule and it should not drift between them. Making the sort stable by remembering collected positions would stop the shuffling, but it would say nothing about who is the best candidate. Running a level sort first and then the job sort does not work either, because an unstable second sort may undo the first.

The helper deliberately ignores `iSort`. The direction button then still reverses the groups, but each group keeps its strongest member on top. Letting the flag reach the tie-break would put the weakest citizen first in one of the two directions, which helps nobody who is choosing a candidate. The price is that one direction is no longer an exact mirror of the other, so the helper's comment should say so. The summary on `CitizenListSort` also needs correcting, since its warning about equal keys now applies only to the other sort types. I leave those types alone: the need here is for groups that share a job or a state.

Take two citizens with job id 2, A with 100 experience and B with 300. Today the job comparer returns 0 for them, so either may come first. With the helper it returns 1, and B leads whether `iSort` is 1 or -1. For job ids 3 and 2 with `iSort` at -1, the first test still returns -1 and job 3 comes first, exactly as now. If both citizens have job id 2 and 0 experience, with ids 4 and 7, the id comparison is negative and id 4 comes first.

The sort dropdown entries reach this through `SetSortType`, whose signature is untouched, so only the order inside a group differs for them. A test should put at least two citizens in one job with different experience, read the names from the grid, flip the direction and check that the groups swap while the order inside each one holds. The same check belongs on state, plus one pair with equal experience to pin the id rule.

@@ -429,8 +429,26 @@
 
 
     /// <summary>
-    /// Each comparer returns iSort or -iSort, so one flag flips the direction. List.Sort is not
-    /// stable, so citizens with equal keys may change order between refreshes.
+    /// Orders two citizens that share a job or a state: more experience first, then the lower id.
+    /// The sort rank is deliberately not applied, so the most experienced citizen leads the group
+    /// under both Up and Down.
+    /// </summary>
+    private static int CompareWithinGroup(CharacterManager.CharacterOwn A, CharacterManager.CharacterOwn B)
+    {
+        if (A.GetExp() > B.GetExp())
+            return -1;
+        if (A.GetExp() < B.GetExp())
+            return 1;
+
+        // Citizens with the same experience still need a fixed order, because List.Sort is not
+        // stable.
+        return A.m_iId.CompareTo(B.m_iId);
+    }
+
+    /// <summary>
+    /// Each comparer returns iSort or -iSort for different keys, so one flag flips the direction.
+    /// Job and State settle equal keys with CompareWithinGroup. List.Sort is not stable, so for
+    /// the other types citizens with equal keys may change order between refreshes.
     /// </summary>
     private void CitizenListSort()
     {
@@ -470,7 +488,7 @@
                     return iSort;
                 if (A.m_pData.m_iJobId < B.m_pData.m_iJobId)
                     return -iSort;
-                return 0;
+                return CompareWithinGroup(A, B);
             });
         }
         else if (m_eSortType == SortType.State)
@@ -483,7 +501,7 @@
                     return iSort;
                 if (CharacterManager.GetInst().GetNowCharacterStateRank(A) > CharacterManager.GetInst().GetNowCharacterStateRank(B))
                     return -iSort;
-                return 0;
+                return CompareWithinGroup(A, B);
             });
         }
         else if (m_eSortType == SortType.Happiness)
